The tuner panel's setup code wires each of its four buttons with the same lookup, `GetComponent<Button>().onClick.AddListener`, anonymous-delegate sequence. The instrument switch repeats the practice-rule call in three nested branches to express one rule. The test handler keeps a default value and a local that never take effect. This makes a simple panel hard to read and easy to get wrong when a button or an instrument is added. Please tidy this so each piece of wiring and each rule is stated once. Every button must still do exactly what it does today, and switching must still follow the same sequence of rules.

The panel's `initButtons` finds four button objects and gives each a click listener. Two of them, `BtnStart` and `BtnStop`, come from `GameObjectPanelExtend.getChildByName`. The other two, `test` and `switch`, come from `GameObject.Find`. For every one of them the code spells out `GetComponent<Button>().onClick.AddListener(delegate { ... })`, and the delegate body is a single call to a method of this class. Those are the three-line anonymous delegates around `startRecord()`, `stopRecord()`, `this.test()` and `this.switchInstrument()`. The wrappers add nothing. Each handler takes no arguments and returns void, so it already fits `UnityAction`. The file imports `UnityEngine.Events`, where that type lives.

I want one small private method that takes the button's `GameObject` and a `UnityAction` and attaches the listener. Each wiring site then becomes one line that says which object and which handler. I keep the object lookup at the call site and do not move it into the helper, because the two lookups differ. Two buttons are children found by name under this panel, and two are found scene-wide with `GameObject.Find`. A helper that took only a name would have to pick one lookup or grow a flag, and that would hide a real difference in how the panel finds its controls. The `fre` input field lookup sits between the test and switch wiring. I leave it in place so the order of the `Find` calls stays as it is.

Passing the method group instead of a wrapping delegate does not change behaviour. Clicking still calls the same method once per click. Nothing in the file removes listeners, so the identity of the delegate does not matter. One detail needs care. Inside `initButtons` there is a local named `test`, which is the `name3` child that gets hidden. The handler method is also named `test`. The original code calls `this.test()` to get past that local, and I keep the `this.` qualifier when I pass the method group. `this.test` is member access, so it resolves to the method and not to the local `GameObject`. The same goes for `this.switchInstrument`, which I qualify to match.

One ordering point is easy to miss. Today both start and stop objects are looked up before either listener is attached. After the change each lookup is followed straight away by its own attach. `getChildByName` is probably a pure search of the hierarchy, so the order between a lookup and an unrelated `AddListener` should not matter. I still think it is worth checking that the helper has no side effects.

The second weakness is `switchInstrument`. The doc comment gives the rule plainly. An even count selects guitar with `setTunerRule(0, GuitarTuner.guitarRules, 6)`, and an odd count selects ukulele with `setTunerRule(1, GuitarTuner.ukuleleRules, 4)`. Practice rules are on only for guitar at counts 0 and 2. Every other press sets them to null. The code spreads this across an outer if/else and an inner if/else, with `setPracticeRuleArr` written three times. I would compute `guitar = instrument % 2 == 0` once and branch only on the tuner rule. Then I would make a single `setPracticeRuleArr` call whose argument is `practiceRuleArr` when `guitar && instrument < 3`, and null otherwise. The call order stays the same, with the tuner rule first, then the practice rule, then the increment.

I checked the condition against the present branches. In the even branch the old code uses `practiceRuleArr` when `instrument < 3`. For an even count that means 0 or 2, and the new condition gives the same result. In the odd branch the old code always passes null. The new condition is false there because `guitar` is false, so it also gives null. Here are two traces. At count 2 the old code goes to the even branch and then the inner `< 3` branch, and sets guitar rules and `practiceRuleArr`. The new code computes `guitar` true and `2 < 3` true, and calls the same two things. At count 4 the old code goes to the even branch and then the inner else, and sets guitar rules and null. The new code computes `guitar` true and `4 < 3` false, and also calls guitar rules and null. At count 3 both versions set ukulele rules and null.

There is one odd edge. `instrument` is never reset, so after enough presses it could in principle overflow to a negative value. Then `instrument % 2` gives -1 for odd negatives, and those take the ukulele path in both versions. For even negatives, `instrument < 3` is true in both versions, so the practice rule would come back. That behaviour is unchanged, and I am not trying to fix it here. The doc comment on `switchInstrument` still describes the behaviour correctly, so it stays. I add a short inline note next to the merged call so the `< 3` bound does not look arbitrary.

I could move the instrument choice into a small table indexed by parity. With only two instruments and the practice exception tied to guitar, a plain if/else with one ternary reads more directly. I also leave `initButtons` setting `practiceRuleArr` at startup as it does now. That call is not part of switching, and its comment already explains that it matches the first press.

The third piece is `test()`. It declares `float fre = 444f` and `string str = this.fre.text`. `str` is never read. The 444 is always overwritten, because `out` parameters are assigned by `float.TryParse` whether or not parsing succeeds. The existing comment admits this. I would declare the local without a value, drop `str`, and rewrite the comment to say that unparseable text sends 0 to `testChange`. For input "440.5" the tuner gets 440.5 before and after. For input "abc" it gets 0 before and after, and the 444 never appears in either case.

I do not touch the other parts. That covers the fields, including the unused-looking `practiceRuleArr1` and `stringNames`, which other code may still rely on, and the public `startRecord` and `stopRecord`. Callers outside the panel can still call those two by name.

A test would check that each of the four buttons, when clicked, calls its handler exactly once, so no listener is lost or doubled. It would also run `switchInstrument` five or six times on a stub tuner and record the pairs of tuner rule and practice rule. The expected sequence is guitar with `practiceRuleArr`, ukulele with null, guitar with `practiceRuleArr`, ukulele with null, guitar with null, then ukulele with null. A third check would call `test()` with text that parses and text that does not, and expect the parsed value and 0.

@@ -35,34 +35,27 @@
 	private void initButtons() {
 		var tunerObj = GameObjectPanelExtend.getChildByName (this.gameObject, "Tuner");
 		tuner = tunerObj.GetComponent<GuitarTuner> ();
-		var startButton = GameObjectPanelExtend.getChildByName (this.gameObject, "BtnStart");
-		var stopButton = GameObjectPanelExtend.getChildByName (this.gameObject, "BtnStop");
-		startButton.GetComponent<Button>().onClick.AddListener(delegate
-			{
-                startRecord();
-                });
-		stopButton.GetComponent<Button>().onClick.AddListener(delegate
-			{
-                stopRecord();
-                }); 
+		bindButton (GameObjectPanelExtend.getChildByName (this.gameObject, "BtnStart"), startRecord);
+		bindButton (GameObjectPanelExtend.getChildByName (this.gameObject, "BtnStop"), stopRecord);
 
 		var textImage = GameObjectPanelExtend.getChildByName (this.gameObject, "ImageText");
 		var test = GameObjectPanelExtend.getChildByName (textImage, "name3");
 
         GameObjectPanelExtend.setVisible (test, false);
-        GameObject.Find("test").GetComponent<Button>().onClick.AddListener(delegate
-            {
-                this.test();
-                });
+        bindButton(GameObject.Find("test"), this.test);
         fre = GameObject.Find("fre").GetComponent<InputField>();
-        GameObject.Find("switch").GetComponent<Button>().onClick.AddListener(delegate
-            {
-                this.switchInstrument();
-                });
+        bindButton(GameObject.Find("switch"), this.switchInstrument);
         // The panel starts with guitar practice rules, matching what the first switchInstrument
         // press sets again.
         tuner.setPracticeRuleArr(practiceRuleArr);
     }
+
+	/// <summary>
+	/// Adds action as a click listener on the Button component of buttonObj.
+	/// </summary>
+	void bindButton(GameObject buttonObj, UnityAction action) {
+		buttonObj.GetComponent<Button>().onClick.AddListener(action);
+	}
 
 	/// <summary>
 	/// Presses alternate between guitar and ukulele. Counts 0 and 2 give guitar with
@@ -70,29 +63,21 @@
 	/// set with a null practice rule.
 	/// </summary>
 	void switchInstrument(){
-		if (instrument % 2 == 0) {
+		bool guitar = instrument % 2 == 0;
+		if (guitar) {
 			tuner.setTunerRule (0, GuitarTuner.guitarRules, 6);
-            if (instrument < 3)
-            {
-                tuner.setPracticeRuleArr(practiceRuleArr);
-            }
-            else
-            {
-                tuner.setPracticeRuleArr(null);
-            }
-        }
+		}
 		else {
 			tuner.setTunerRule (1, GuitarTuner.ukuleleRules, 4);
-            tuner.setPracticeRuleArr(null);
-        }
+		}
+		// Only the guitar presses at counts 0 and 2 keep the practice rule.
+		tuner.setPracticeRuleArr (guitar && instrument < 3 ? practiceRuleArr : null);
 		instrument++;
 	}
 
 	void test(){
-		float fre=444f;
-		string str=this.fre.text;
-		// If the text doesn't parse, TryParse sets fre to 0, so the 444 default never reaches
-		// testChange.
+		float fre;
+		// If the text doesn't parse, TryParse sets fre to 0, and testChange receives 0.
 		float.TryParse (this.fre.text, out fre);
 		tuner.testChange (fre);
 	}
